The feed stage temperature and feed quality of a distillation column come back as bare numbers. The record reports units with each of them, but the wrapper throws those away, so a caller who reads 78.2 cannot tell whether that is Celsius, Fahrenheit or something else. Callers should be able to find out the units the record reports for either field, on their own or together with the number from a single read of the record. The existing number properties must keep giving the same values, and writing should work as it does now. No unit conversion is wanted.

Both getters do the same thing. They declare a local units string, pass it as the out argument of Record.ScalarValue with the field's GUID, cast the result to a nullable double and return it. The units string is filled on each read and then goes out of scope unused. The comment in the temperature getter admits this: the result is discarded and callers get the bare number in whatever units the record holds. So the information is already fetched, and it is lost only because the property has nowhere to put it.

For a temperature that is a real gap. Suppose the record holds 78.2 and reports the units as C. Under the present getter FeedStageTemperature gives 78.2 and nothing else, and a record holding 78.2 with units F gives exactly the same answer. The caller has to know from elsewhere which case applies, or go around the wrapper and call ScalarValue itself with a GUID that is a protected field. After the change the first record still gives 78.2 from FeedStageTemperature, while FeedStageTemperatureUnits gives C, and GetFeedStageTemperature returns 78.2 and hands back C through its out parameter. The second record differs from the first only in the units, and that difference is now visible.

Feed quality is less exposed, since it is normally a fraction, but the record call has the same shape and the same loss. If the record holds 0.5 with an empty units string, the present property gives 0.5. The new members give 0.5 and the empty string, which tells the caller that the record attaches no units instead of leaving that to be assumed. I treat both fields alike so that nobody has to remember which of the two can report its units.

I want two ways in, because they serve different needs. A report or a column heading only needs the units, so a read-only string property fits. Anything that computes with the number needs both halves to belong together. Reading the number and then the units through two properties means two separate calls to the record, and if something writes to the record in between, the pair may not match. One method per field that returns the value and passes the units out makes a single ScalarValue call, so both come from the same read.

That method can also become the only place that reads the field. The number property and the units property both call it, each keeping the half it wants. The GUID and the cast for reading then stand once per field, and the number property still makes the same single call with the same GUID and the same cast, so its result does not move. If the record has no value and ScalarValue returns null, the cast gives null as it does today. I pass the units through as they come, including null, because inventing a default would hide what the record really says.

I considered converting to a fixed unit, for instance always returning kelvin, and decided against it. It would change the numbers existing callers receive from FeedStageTemperature, and it would need a table of unit spellings that nothing in these lines establishes. Reporting the record's own spelling is honest and leaves conversion to code that knows which strings to expect.

I also leave the setters alone. They hand a bare number to Record.SetScalarValue, and the calls here show no way to pass units along with it. A writable units property would promise something I have no grounds to deliver, so the units properties have a getter only. A caller who is about to write can at least read the units first now.

AcsAPDistl, AcsShortCutDistillation and AcsAPPetroFrac all derive from this class, so they inherit the new members without any work. Since the additions are not virtual and no existing member changes its signature, those classes should compile as before. The one thing to check is whether a derived class already declares a member with one of the new names. That would probably only give a hiding warning, and I think it unlikely.

The comments need to follow. The header speaks only of two number properties, so it should mention the units while still saying that nothing is cached, which remains true. A test with a stub record should pin down that each number property returns what it did before, that the units properties return the record's string unaltered, including null and empty, that the paired method calls ScalarValue exactly once, and that temperature and quality each use their own GUID. That last check matters most, because the two sets of members are near copies and a swapped key would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stored record of one column class, tagged by myGuid, and exposes two numeric scalar
- * fields of it as nullable double properties. Each get and set goes straight to Record under a
- * per-field GUID key, and nothing is cached here.
+ * fields of it as nullable double properties. The units the record reports for each field can be
+ * read as well, alone or together with the number. Every read and write goes straight to Record
+ * under a per-field GUID key, and nothing is cached here.
  */
 namespace BelneLia.Adb.Acs
 {
@@ -47,15 +48,31 @@
             get
             {
                 string units;
-                // ScalarValue requires the units out-parameter, but its result is discarded, so
-                // callers get the bare number in whatever units the record holds.
-                var val = Record.ScalarValue(FeedStageTemperatureGuid, out units);
-                return (double?)val;
+                // Callers get the bare number in whatever units the record holds;
+                // FeedStageTemperatureUnits tells which units those are.
+                return GetFeedStageTemperature(out units);
             }
             set
             {
                 Record.SetScalarValue(FeedStageTemperatureGuid, value);
             }
+        }
+
+        // The units the record reports for FeedStageTemperature, exactly as the record gives them.
+        public string FeedStageTemperatureUnits
+        {
+            get
+            {
+                string units;
+                GetFeedStageTemperature(out units);
+                return units;
+            }
+        }
+
+        // Number and units come from one read of the record, so the two belong together.
+        public double? GetFeedStageTemperature(out string units)
+        {
+            return (double?)Record.ScalarValue(FeedStageTemperatureGuid, out units);
         }
 
         protected static string FeedQualityGuid = "a6c1d3f1-6dd1-4a55-ad71-541eaa9ffe78";
@@ -65,8 +82,7 @@
             get
             {
                 string units;
-                var val = Record.ScalarValue(FeedQualityGuid, out units);
-                return (double?)val;
+                return GetFeedQuality(out units);
             }
             set
             {
@@ -74,5 +90,22 @@
             }
         }
 
+        // The units the record reports for FeedQuality, exactly as the record gives them.
+        public string FeedQualityUnits
+        {
+            get
+            {
+                string units;
+                GetFeedQuality(out units);
+                return units;
+            }
+        }
+
+        // Number and units come from one read of the record, so the two belong together.
+        public double? GetFeedQuality(out string units)
+        {
+            return (double?)Record.ScalarValue(FeedQualityGuid, out units);
+        }
+
     }
 }
